The SyncE port selection page copes badly when its port data is missing or incomplete. If the model rejects the step, the page still counts as loaded: the table stays empty for good and the user can move on. It should ask again on the next visit and not let the user continue until it succeeds. Filling the table again must show every row. A configured setting for a port that no longer exists should simply get no row. Applying a row without a valid choice must change nothing, and a SyncE entry lacking a port number must not interrupt disabling a port.

The page takes its rows from the answer to wizard step 0, and the present lines assume that answer is always there and always complete. LoadPage calls FillTables, then sets Loaded to true and calls base.LoadPage without asking how the fill went. FillTables can end early, though: after it shows the error box it returns, and nothing tells the caller. So a refused step and a good one look the same to the page.

The result is a dead end. Since the fill sits behind the check on Loaded, the next visit skips it, and one refusal leaves the table empty for as long as this view model lives. IsValid makes it worse by always returning true, so the user can go on from a page that never received its ports. The following pages probably rely on the wizard data that step 0 returns, so I don't want them reached on the old data.

I want the outcome of the fill remembered in a small private flag, portLoadFailed. FillTables sets it right after the error box and clears it once the returned wizard data has been taken over. LoadPage then marks the page as loaded and calls the base only when the flag is clear, and IsValid returns the negated flag. The user has already seen the error text by then, so I add no second message.

I considered having IsValid return Loaded directly, which needs no flag. That changes the answer for a page that has not been visited yet: it says true today and would say false. I can't rule out that the wizard asks pages in that state, and it still has to be checked whether it does. With the flag, an unvisited page keeps answering true and only a refused load answers false. Making FillTables return a bool would also work, but IsValid needs the result later anyway, so a field has to exist either way.

Skipping base.LoadPage after a failure is deliberate. I don't know everything the base does there, and it probably does whatever belongs to a page that is ready. Running it for a page that isn't ready, and then again on the retry, seems the worse of the two. The reset of ChangedElements stays ahead of the fill, so each attempt starts with a fresh list, and the cursor override is still cleared on every call, failed or not.

Allowing a second fill brings up a weakness in the fill itself. PortElements is cleared, but rowEntriesRowTag is not, and its own comment says so. That map is what keeps each element to one row, so an element left in it from an earlier fill counts as already present. After a refusal the map is still empty, so the plain retry works. If the page is ever filled successfully and then marked as not loaded, however, the table is emptied and nothing that was in it before comes back.

Take a page that has shown one node, one parent and one port, which is three rows. A second fill with the same settings under the present lines clears the three rows and adds none, because all three elements are still in the map. With both collections cleared together the second fill gives three rows again. I also set SyncERowSelected to null at that point, between clearing and adding, since the old selection refers to a row that is no longer in the table. Doing it before the new rows arrive leaves the grid free to select one of them.

The next gap is a setting for a port that can't be found. The loop looks up each key of PortEnabledSettings and goes straight to port.Parent.Parent. ModelGetConfiguredElement probably returns null when the address is no longer configured, and then one stale key ends the whole load with a NullReferenceException. With three settings where the second is stale, the present lines add the rows of the first port and stop there. The new lines pass over the second and go on to the third.

I treat a port without a parent, or whose parent has none, in the same way. Its node row could not be built, and the node is the top of the three levels shown. The setting itself stays in the wizard data. This page only shows port settings and switches them on or off, and deleting configuration because a lookup came back empty would be too bold. I also prefer skipping to treating the load as failed, because one stale key would otherwise block the wizard with no way for the user to repair it from here.

ApplyPort has the same trouble with incomplete input. It writes the flag through SetPortEnabled first and only afterwards uses PortSynceEnabledIndex to pick the text. A row with nothing chosen most likely carries index -1. In that case the present lines store a flag, then fail with an ArgumentOutOfRangeException on SyncePortInvoldedItems, and never reach the part that deals with a disabled port. The data is left half changed.

The new lines read the index first and return when it is below 0 or not below the number of items. For -1, or for 2 with the two texts in the list, nothing is written at all. For 0 and 1 the flag is stored and the text set exactly as now. Clamping a bad index to 0 would be an alternative, but that quietly turns "no choice" into "disabled" and would go on to reset SyncE entries nobody asked to reset.

The last case is in the matching of entries against a disabled port. Once the slot number fits, the condition indexes SyncEPortNumbers by the same two keys and takes for granted that both are there. Take a port with Id 2 under a parent with Id 0. An entry with slot 1 and port 2 matches and is reset, today and afterwards. An entry with slot 1 and no port number makes the lookup throw today, after the flag is stored and perhaps after some entries have been reset. Afterwards it counts as not matching and the loop goes on.

I put that check in a small helper, HasPortNumber, because the condition is already long and two more lookups would bury it. It uses ContainsKey for the outer and the inner key. I leave such an entry alone instead of resetting it: without a port number nothing says it belongs to this port and not to another one in the same slot. The comment above the condition, the header, the note on the row map and the summary of IsValid all need to follow the new behaviour. The wizard registers this page by its type name at position 3, and neither the name nor the constructor changes.

Tests should cover a refused step followed by an accepted one: IsValid is false after the first and true after the second, with the rows present. They should also cover IsValid being true before any load, a second fill giving the same number of rows as the first, and a stale key between two good ones. For ApplyPort, an index of -1 should leave the wizard data untouched, while disabling a port should reset its matching entries even when another entry in that slot has no port number.

@@ -1,10 +1,13 @@
 /*
- * Backs the SyncE wizard page where ports are switched on or off. On first load, FillTables asks
- * the model for wizard step 0, stores the returned wizard data and builds PortElements as node,
- * parent and port rows, each kept once through rowEntriesRowTag. All port rows share
- * ApplyPortCommand. Running it writes the selected row's flag into the wizard data through
- * SyncEWizardDataHandler, and when a port is disabled it resets the SyncE entries on that node
- * that point at it.
+ * Backs the SyncE wizard page where ports are switched on or off. On first load, and again after
+ * a failed one, FillTables asks the model for wizard step 0, stores the returned wizard data and
+ * builds PortElements as node, parent and port rows, each kept once through rowEntriesRowTag.
+ * Ports that are no longer configured get no row. While the model refuses the step, the page
+ * stays unloaded and IsValid keeps the user from moving on.
+ *
+ * All port rows share ApplyPortCommand. Running it writes the selected row's flag into the wizard
+ * data through SyncEWizardDataHandler, and when a port is disabled it resets the SyncE entries on
+ * that node that point at it. A row without a valid False/True choice is not applied.
  */
 using BELROBEX.Common;
 using DevExpress.Xpf.Core;
@@ -47,8 +50,9 @@
 
         #region Commands
         /// <summary>
-        /// One row per element, so a node or parent reached from several ports gets a single row;
-        /// clearing PortElements does not clear this map.
+        /// One row per element, so a node or parent reached from several ports gets a single row.
+        /// It has to be cleared together with PortElements, because an element that is still in
+        /// here is not added to the table again.
         /// </summary>
         private readonly Dictionary<IElement, SyncEPortRowTag> rowEntriesRowTag = new Dictionary<IElement, SyncEPortRowTag>();
         #endregion Commands
@@ -85,17 +89,21 @@
 
         public override void LoadPage()
         {
-            // Tables are filled only on the first load and later visits keep the rows, but the
-            // cursor override is cleared on every call.
+            // Tables are filled on the first load and again after a failed one. Once they are
+            // filled, later visits keep the rows. The cursor override is cleared on every call.
             if (!Loaded)
             {
                 (ItsGuiWizard as GuiPropertyWizard).ChangedElements = new List<Address>();
 
                 FillTables();
 
-                Loaded = true;
-
-                base.LoadPage();
+                // After a failure the page stays unloaded, so the next visit asks the model again.
+                if (!portLoadFailed)
+                {
+                    Loaded = true;
+
+                    base.LoadPage();
+                }
             }
             Mouse.OverrideCursor = null;
         }
@@ -105,12 +113,19 @@
         #region IEditablePage
 
         /// <summary>
-        /// Always returns true, so this page never blocks moving on.
+        /// True while the last attempt to get the port data from the model was refused. It is
+        /// false before the first attempt.
+        /// </summary>
+        private bool portLoadFailed = false;
+
+        /// <summary>
+        /// Returns false only after a failed load, because the wizard data then lacks the result
+        /// of step 0. In every other case this page does not block moving on.
         /// </summary>
         public override bool IsValid()
         {
             SyncEWizardDataHandler dataHandler = new SyncEWizardDataHandler(ItsGuiWizard.WizardData);
-            return true;
+            return !portLoadFailed;
         }
 
         public override int GetPrevPageDiff()
@@ -182,6 +197,8 @@
                     messageBoxMessage += GuiTranslation.Translate(ec.ErrorText) + "\r\n";
                 }
                 DXMessageBox.Show(messageBoxMessage, messageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                // LoadPage and IsValid read this: the page is not loaded and cannot be passed.
+                portLoadFailed = true;
                 return;
             }
             // The returned data replaces the wizard's data, so a new handler is built over it
@@ -189,11 +206,26 @@
             ItsGuiWizard.WizardData = wcfWizardData;
             SyncEWizardDataHandler newDataHandler = new SyncEWizardDataHandler(ItsGuiWizard.WizardData);
 
+            // The model has answered the step, so an earlier failure no longer counts.
+            portLoadFailed = false;
+
+            // Rows, map and selection belong together. With the old map, every known element would
+            // count as already added and a second fill would leave the table without it. The old
+            // selection is dropped before new rows arrive, so that one of them can be selected.
             PortElements.Clear();
+            rowEntriesRowTag.Clear();
+            SyncERowSelected = null;
 
             foreach (KeyValuePair<Address, bool> pair in newDataHandler.PortEnabledSettings)
             {
                 GUIModel.Port port = GUIModel.Statics.ItsIModel.ModelGetConfiguredElement<GUIModel.Port>(pair.Key);
+                // The settings can name a port that is no longer configured or that has no node
+                // above it. Such a port gets no row, and its setting is left as it is.
+                if (port == null || port.Parent == null || port.Parent.Parent == null)
+                {
+                    continue;
+                }
+
                 // Because of the duplicate check, a node row is added before its first port and a
                 // parent row before that parent's first port, in the order PortEnabledSettings
                 // yields the ports.
@@ -221,17 +253,26 @@
         /// <summary>
         /// This function set the selected port to enabled or disabled. 
         /// If the port is disabled, all SyncE sources that use this port are reset.
+        /// If the row has no valid False/True choice, nothing is changed.
         /// </summary>
         private void ApplyPort()
         {
             if (SyncERowSelected != null && SyncERowSelected.ItsElement.ElementAddress.AddressType == AddressType.PortAddress)
             {
+                // Checked before the first write, so that a row without a choice cannot leave the
+                // wizard data half changed.
+                int enabledIndex = SyncERowSelected.SyncEPortData.PortSynceEnabledIndex;
+                if (enabledIndex < 0 || enabledIndex >= SyncePortInvoldedItems.Count)
+                {
+                    return;
+                }
+
                 SyncEWizardDataHandler newDataHandler = new SyncEWizardDataHandler(ItsGuiWizard.WizardData);
 
                 newDataHandler.SetPortEnabled(SyncERowSelected.ItsElement.ElementAddress, SyncERowSelected.SyncEPortData.PortSynceEnabled);
                 // The shown text comes from the list by index; for example, index 1 gives the
                 // translated True text.
-                SyncERowSelected.SyncEPortData.PortSynceEnabledString = SyncePortInvoldedItems[SyncERowSelected.SyncEPortData.PortSynceEnabledIndex];
+                SyncERowSelected.SyncEPortData.PortSynceEnabledString = SyncePortInvoldedItems[enabledIndex];
 
                 if (!SyncERowSelected.SyncEPortData.PortSynceEnabled)
                 {
@@ -246,8 +287,11 @@
                                 // The slot number is compared with the parent's Id plus one and
                                 // the port number with the port's Id, using the same inner key;
                                 // for example, a port with Id 2 under a parent with Id 0 matches
-                                // slot 1, port 2.
-                                if (pair.Value == (SyncERowSelected.ItsElement.ElementAddress.ParentAddress.Id + 1) && (newDataHandler.SyncEPortNumbers[kvp.Key][pair.Key] == SyncERowSelected.ItsElement.ElementAddress.Id))
+                                // slot 1, port 2. An entry with a slot number but no port number
+                                // cannot be tied to this port and is left as it is.
+                                if (pair.Value == (SyncERowSelected.ItsElement.ElementAddress.ParentAddress.Id + 1)
+                                    && HasPortNumber(newDataHandler, kvp.Key, pair.Key)
+                                    && (newDataHandler.SyncEPortNumbers[kvp.Key][pair.Key] == SyncERowSelected.ItsElement.ElementAddress.Id))
                                 {
                                     newDataHandler.SetSyncEProps(kvp.Key, pair.Key, 0, 0, 0, 11, 0, 0, 0, 0, 0);
                                 }
@@ -262,6 +306,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a port number is stored for the given SyncE entry. The slot numbers and
+        /// the port numbers are kept apart, so an entry found among the slot numbers can be
+        /// missing here.
+        /// </summary>
+        private static bool HasPortNumber(SyncEWizardDataHandler dataHandler, Address entryAddress, int entryKey)
+        {
+            return dataHandler.SyncEPortNumbers.ContainsKey(entryAddress)
+                && dataHandler.SyncEPortNumbers[entryAddress].ContainsKey(entryKey);
+        }
         #endregion Apply Port
     }
 }
